The member-centre tests check each limit only from far away: a two-character title or body, an 81-character keyword list, a 700-pixel picture, a 50x50 banner. None of them shows where a limit actually sits, so an off-by-one in any of these pages would pass unnoticed. I want each limit probed on both sides of its edge: shop title length, keyword length, when the description locks, product text length and picture range, ad size, and news text length. Values just inside must be accepted and stored, and values just outside must be refused.

Every limit these pages enforce, apart from the style page's product count, is tested with a value well past the edge. The shop title refusal uses '小店', two characters against a stated minimum of 8. The product body refusal uses '太短' against a minimum of 150. The news body refusal uses '太短' against a minimum of 50. The picture range refusal uses 700x100 against '首页图尺寸范围：100-600'. The ad size refusal uses 50x50 against a bought size of 960x60. On the accepting side the values are just as comfortable: ProductInfo holds 192 characters of text, the news body 84, and the passing title is 10.

A page that wrote `<` where it meant `<=`, or counted the title one character short, would pass all of this. The messages themselves name the edges ('不得小于8个字符', '不能小于150个字符', '不能小于50个字符', '100-600'), so the tests can aim at them exactly.

Measuring text length has a catch. ProductInfo and the news body are wrapped in `<p>` tags, so their length depends on whether the page strips markup before counting. I can't aim at an edge with markup around the text. I'll add a small static helper next to ProductInfo that returns plain text of an exact length made of one repeated character. Then 149 and 150 mean the same thing whether or not the page strips tags. This is the one new helper, and it stays private to the class like Concat.

For the shop details page I'll pin two edges. The existing test refuses 81 characters of keywords with '关键词太多'. I'll then post 80 characters with the rest of the form and expect '恭喜，修改成功！' and the full 80 characters in m_shopKeyWords. The sStyle test already seeds that column directly, so it is probably where sInfo stores keywords. That 80 is the largest accepted value is what the 81-character refusal implies if the limit sits right at the edge. The post leaves out tbDiscription, as the existing second post does, so I'll also check that the locked description is unchanged.

The second shop-details edge is the description lock. The comment says a description longer than 12 characters is locked. A new merchant saves a description of exactly 12 characters, '本店专营数码产品品质保证'. On reload that field must not be disabled. The merchant then changes it to 13 characters, the new value is stored, and after that the field renders with `disabled="disabled"`. This first save sends a 156x90 banner, the same one the first test uses, so a missing banner cannot be what refuses it.

For the shop style page the product-count edge is already covered: four products are refused with '少于5个' and five are accepted. Only the title edge is missing. Before the existing 10-character title, I'll set a 7-character title '风格数码小店铺' and expect the 8-character refusal. Then I'll set an 8-character title '风格数码的小店铺', generate style 3, and expect '操作成功！'. A visitor fetching `/{id}/` then gets `<title>风格数码的小店铺-…</title>`. After that the existing flow sets '风格数码的小店铺一号' and generates again. The existing assertion on that title now also shows that the second generation overwrote the first page. That is a small bonus and loosens no check. The comment before the 10-character update says "A 10-character title passes". I'll reword it to say the title replaces the earlier one, since the 8-character one now passes first.

For the product publish page, the existing test ends by counting this member's products as "1", because all its refused posts leave no row. I'll add the refused edges there: a 601x300 picture, a 300x99 picture, and 149 characters of text. The 149 post sends a valid 300x300 picture, so the only thing wrong is the body. The count stays "1". The comment above it says "none of the three refused posts", which becomes false, so I'll reword it to "none of the refused posts". Posts that should succeed cannot go in this test without changing that count, so I'll put them in a new test instead of raising the expected number.

The new test seeds its own big and small category the same way the existing one does and uses a fresh member. It publishes 150 characters of text with a 600x100 picture, then 150 characters with a 100x600 picture. Each must succeed with '恭喜，发布成功！'. Each saved picture must exist under site.Root, and the two paths must differ. The product count for the member must reach 2. I'll also check that both rows are saved offline, since the existing test shows p_online 0 for a freshly published product. That way an edge-length body cannot take a different path through the page. To read the second product's picture I'll select by the member's max(p_id), which holds because nothing else adds products for this member.

Taking the two picture posts as examples: today 700x100 is refused and nothing between 600 and 700 is tried. Under the new tests, 601x300 and 300x99 must be refused, while 600x100 and 100x600 must be accepted. So both ends of the range are pinned in both dimensions. A page that checked width only, or used an exclusive bound, would fail one of these.

For the ad page, the picture must match the bought size exactly, not fall within a range. A 50x50 picture proves a far-off size is refused but not that the comparison is exact. I'll add 961x60 and 960x59, each expected to give '请按广告尺寸投放广告'. The assertion that a_pic2 still holds the first saved picture already follows these posts, so it now covers them too. Its comment says "Neither refused upload", which is no longer accurate with four refusals, so it becomes "None of the refused uploads".

For the news page, after the owner deletes the first article and the empty-list message appears, I'll post 49 characters of text and expect '详细内容不能小于50个字符'. Then I'll post exactly 50 and expect '恭喜，操作成功！'. The new row should be offline like the first one. I'll read it by the member's max(n_id), because I can't be sure the deletion removed the first row rather than just hiding it. If a plain n_usid lookup returned the deleted row, the check would read the wrong article. Finally the news list should show the new title '会员夏季促销活动'. It differs from every earlier title in this test, so the check can't match leftover text.

A 49-character post against today's code shows the difference from the existing case. '太短' is refused whether the comparison is `< 50` or `<= 50`. 49 is refused by both as well, but 50 is accepted only by `< 50`. So the pair pins the exact comparison the message describes, and no existing assertion can do that.

Every new member name, category name and title is unique within the class. The shared fixture's database is used by all tests, and lookups already rely on filtering by member id or taking the maximum id just inserted, so I'm keeping to those patterns. No existing check is removed or weakened. The only existing lines that change are two comments made inaccurate by the extra refusals and one comment reworded around the title edge.

@@ -74,6 +74,12 @@
         /// </summary>
         static string ProductInfo { get { return "<p>" + string.Concat(System.Linq.Enumerable.Repeat("这是一款非常好用的数码相机，画质清晰，操作简单。", 8)) + "</p>"; } }
 
+        /// <summary>
+        /// Plain text of exactly the given length with no markup, so a page's character minimum can be
+        /// hit on either side of its edge whether or not the page strips tags before counting.
+        /// </summary>
+        static string Text(int length) { return new string('好', length); }
+
         [Fact]
         public void ShopDetailsAndLogoAreSavedAndWrittenFieldsLock()
         {
@@ -111,11 +117,34 @@
             // 81 characters of keywords are refused with the too-many-keywords message.
             b.Upload("btnOk", "fiupModify", "", NoFile, "tbShopName", "张三的数码小店铺", "tbKeyWords", new string('词', 81));
             Assert.Contains("关键词太多", b.Html);
+            // One character fewer is accepted and stored whole; the locked description is again left
+            // out and survives.
+            b.Get("/user/sInfo.aspx");
+            b.Upload("btnOk", "fiupModify", "", NoFile, "tbShopName", "张三的数码小店铺", "tbKeyWords", new string('词', 80), "tbWecomeTxt", "欢迎再次光临",
+                "tbCmyName", "张三数码有限公司", "tbShrtCmyName", "张三数码", "source", "<p>本店介绍</p>");
+            Assert.Contains("恭喜，修改成功！", b.Html);
+            Assert.Equal(new string('词', 80) + "|本店专营各类数码产品，品质保证", Value("select m_shopKeyWords||'|'||m_shopDiscription from da_member where m_id=@p0", m.id));
 
             // Without the merchant flag, the same page reports that the member is not a merchant.
             Browser plain = site.Member(site.NewMember("sinfo2"));
             plain.Get("/user/sInfo.aspx");
             Assert.Contains("您还不是商家", plain.Html);
+
+            // A description of exactly 12 characters is not locked, so the merchant can still change it.
+            memberMdl edge = Merchant("sinfo3");
+            Browser e = site.Member(edge);
+            e.Get("/user/sInfo.aspx");
+            e.Upload("btnOk", "fiupModify", "logo.bmp", Site.Bmp(156, 90), "tbShopName", "边界数码的小店铺", "tbKeyWords", "数码", "tbDiscription", "本店专营数码产品品质保证",
+                "tbWecomeTxt", "欢迎光临", "tbCmyName", "边界数码有限公司", "tbShrtCmyName", "边界数码", "source", "<p>本店介绍</p>");
+            Assert.Contains("恭喜，修改成功！", e.Html);
+            e.Get("/user/sInfo.aspx");
+            Assert.DoesNotContain("name=\"tbDiscription\" disabled", e.Html);
+            e.Upload("btnOk", "fiupModify", "", NoFile, "tbShopName", "边界数码的小店铺", "tbKeyWords", "数码", "tbDiscription", "本店专营数码产品品质保证好",
+                "tbWecomeTxt", "欢迎光临", "tbCmyName", "边界数码有限公司", "tbShrtCmyName", "边界数码", "source", "<p>本店介绍</p>");
+            Assert.Equal("本店专营数码产品品质保证好", Value("select m_shopDiscription from da_member where m_id=@p0", edge.id));
+            // Now 13 characters long, it is locked in turn.
+            e.Get("/user/sInfo.aspx");
+            Assert.Contains("name=\"tbDiscription\" disabled=\"disabled\"", e.Html);
         }
 
         [Fact]
@@ -140,8 +169,18 @@
             b.Get("/user/sStyle.aspx?action=getShop&type=1");
             Assert.Contains("店铺标题不得小于8个字符", b.Html);
 
-            // A 10-character title passes; the rows inserted next each seed one part the generated
-            // page is expected to show.
+            // Seven characters are still refused; exactly eight are enough, and the page is written
+            // with that title until the next generation replaces it.
+            site.Db.Scalar("update da_member set m_shopTitle='风格数码小店铺' where m_id=@p0", m.id);
+            b.Get("/user/sStyle.aspx?action=getShop&type=1");
+            Assert.Contains("店铺标题不得小于8个字符", b.Html);
+            site.Db.Scalar("update da_member set m_shopTitle='风格数码的小店铺' where m_id=@p0", m.id);
+            b.Get("/user/sStyle.aspx?action=getShop&type=3");
+            Assert.Contains("操作成功！", b.Html);
+            Assert.Contains("<title>风格数码的小店铺-" + Site.SiteName + "</title>", new Browser(site.BaseUrl).Get("/" + m.id + "/"));
+
+            // A 10-character title replaces it; the rows inserted next each seed one part the
+            // generated page is expected to show.
             site.Db.Scalar("update da_member set m_shopTitle='风格数码的小店铺一号' where m_id=@p0", m.id);
             site.Db.Scalar("insert into da_shopads (s_title,s_pic,s_userid,s_linkUrl) values ('幻灯','/upfile/shopAds/slide.png',@p0,'http://example.com/')", m.id);
             // s_proId '3' is the value that appears as smlid=3 in the category link on the shop
@@ -344,7 +383,18 @@
             // A 700x100 picture falls outside the allowed 100-600 range.
             b.Upload("btnOk", "fiupModify", "wide.bmp", Site.Bmp(700, 100), Concat(fields, "source", ProductInfo));
             Assert.Contains("首页图尺寸范围：100-600", b.Html);
-            // Only the first product exists, so none of the three refused posts added a row.
+            // One pixel past either end of the range is refused as well, in width and in height.
+            b.Get("/user/adsProAdd.aspx");
+            b.Upload("btnOk", "fiupModify", "edge.bmp", Site.Bmp(601, 300), Concat(fields, "source", ProductInfo));
+            Assert.Contains("首页图尺寸范围：100-600", b.Html);
+            b.Get("/user/adsProAdd.aspx");
+            b.Upload("btnOk", "fiupModify", "edge.bmp", Site.Bmp(300, 99), Concat(fields, "source", ProductInfo));
+            Assert.Contains("首页图尺寸范围：100-600", b.Html);
+            // 149 characters of plain text are one short, even with a valid picture.
+            b.Get("/user/adsProAdd.aspx");
+            b.Upload("btnOk", "fiupModify", "pro.bmp", Site.Bmp(300, 300), Concat(fields, "source", Text(149)));
+            Assert.Contains("产品介绍内容不能小于150个字符", b.Html);
+            // Only the first product exists, so none of the refused posts added a row.
             Assert.Equal("1", Value("select count(*) from da_pro where p_userId=@p0", m.id));
         }
 
@@ -354,6 +404,36 @@
             string[] all = new string[a.Length + b.Length];
             a.CopyTo(all, 0); b.CopyTo(all, a.Length);
             return all;
+        }
+
+        [Fact]
+        public void ProductLimitsAcceptTheirEdges()
+        {
+            site.Db.Scalar("insert into da_taskSortClass (t_className,t_myid) values ('边界大类',1)");
+            string big = Value("select max(t_id) from da_taskSortClass");
+            site.Db.Scalar("insert into da_taskSort (t_name,t_myid,t_classId) values ('边界小类',1,@p0)", big);
+            string small = Value("select max(t_id) from da_taskSort");
+            memberMdl m = site.NewMember("pedge1");
+            Browser b = site.Member(m);
+            string[] fields = { "tbTitle", "边界相机", "bigSort", big, "smallSort", small, "tbYhjia", "1", "tbYuanjia", "1", "tbKucun", "1", "tbSells", "1" };
+
+            // Exactly 150 characters of text with a picture at the widest allowed width.
+            b.Get("/user/adsProAdd.aspx");
+            b.Upload("btnOk", "fiupModify", "wide.bmp", Site.Bmp(600, 100), Concat(fields, "source", Text(150)));
+            Assert.Contains("恭喜，发布成功！", b.Html);
+            string wide = Value("select p_imgs from da_pro where p_userId=@p0", m.id);
+            Assert.True(File.Exists(Path.Combine(site.Root, wide.TrimStart('/'))));
+
+            // The narrowest allowed width with the tallest allowed height.
+            b.Get("/user/adsProAdd.aspx");
+            b.Upload("btnOk", "fiupModify", "tall.bmp", Site.Bmp(100, 600), Concat(fields, "source", Text(150)));
+            Assert.Contains("恭喜，发布成功！", b.Html);
+            Assert.Equal("2", Value("select count(*) from da_pro where p_userId=@p0", m.id));
+            string tall = Value("select p_imgs from da_pro where p_id=(select max(p_id) from da_pro where p_userId=@p0)", m.id);
+            Assert.True(File.Exists(Path.Combine(site.Root, tall.TrimStart('/'))));
+            Assert.NotEqual(wide, tall);
+            // Both wait for review like any newly published product.
+            Assert.Equal("0", Value("select count(*) from da_pro where p_userId=@p0 and p_online<>0", m.id));
         }
 
         [Fact]
@@ -471,7 +551,14 @@
             // A 50x50 picture does not match the bought 960x60 size.
             b.Upload("submit1", "FileUpload1", "small.bmp", Site.Bmp(50, 50), "tbAdsName", "我的标王", "tbLinks", "http://my.example/");
             Assert.Contains("请按广告尺寸投放广告", b.Html);
-            // Neither refused upload replaced the saved picture.
+            // One pixel off in either dimension is refused as well; the size must match exactly.
+            b.Get("/user/AdsModify.aspx?id=" + id);
+            b.Upload("submit1", "FileUpload1", "wide.bmp", Site.Bmp(961, 60), "tbAdsName", "我的标王", "tbLinks", "http://my.example/");
+            Assert.Contains("请按广告尺寸投放广告", b.Html);
+            b.Get("/user/AdsModify.aspx?id=" + id);
+            b.Upload("submit1", "FileUpload1", "short.bmp", Site.Bmp(960, 59), "tbAdsName", "我的标王", "tbLinks", "http://my.example/");
+            Assert.Contains("请按广告尺寸投放广告", b.Html);
+            // None of the refused uploads replaced the saved picture.
             Assert.Equal(pic2, Value("select a_pic2 from da_ads where a_id=@p0", id));
 
             Browser o = site.Member(other);
@@ -522,6 +609,17 @@
             b.Get("/user/news.aspx?action=delete&id=" + id);
             Assert.Contains("删除成功！", b.Html);
             Assert.Contains("您还没有添加活动/新闻信息", b.Get("/user/news.aspx"));
+
+            // 49 characters of plain text are one short of the minimum; exactly 50 are saved,
+            // offline like the first article.
+            b.Get("/user/newsAdd.aspx");
+            b.Submit("btnOk", "tbTitle", "会员夏季促销活动", "ddlLst", "1", "tbAdder", "mnews1", "tblaiyuan", "本店", "source", Text(49));
+            Assert.Contains("详细内容不能小于50个字符", b.Html);
+            b.Get("/user/newsAdd.aspx");
+            b.Submit("btnOk", "tbTitle", "会员夏季促销活动", "ddlLst", "1", "tbAdder", "mnews1", "tblaiyuan", "本店", "source", Text(50));
+            Assert.Contains("恭喜，操作成功！", b.Html);
+            Assert.Equal("会员夏季促销活动|0", Value("select n_title||'|'||n_online from da_news where n_id=(select max(n_id) from da_news where n_usid=@p0)", m.id));
+            Assert.Contains("会员夏季促销活动", b.Get("/user/news.aspx"));
         }
 
         [Fact]
